The notification panel works out where its rects belong in five separate spots: once at the end of Start, twice during the slide-in, once during the downward drift and once when the panel is reset. Each spot repeats the same rule, which is the rest rect moved by the horizontal offset and a vertical offset. Any change to how the panel is placed has to be made five times, and the copies could easily drift apart. The placement rule should live in one place and be shared by every stage, without changing where the panel appears at any moment.

Every stage of the panel's animation ends up rebuilding GUI_R from GUI_RS with the same expression. Each rect keeps its width and height. Its x becomes the rest x minus przesunX, and its y becomes the rest y plus some vertical offset. Start does this to park the panel off to the right. Stage 1 does it every frame while przesunX eases toward zero, and again once przesunX is pinned to -2. Stage 2 does it with przesunY while the panel drifts down. Stage 3 does it to put the panel back in its hidden spot. The only thing that varies between these copies is the vertical offset. It is the literal 2 in Start and stage 1, and przesunY in stages 2 and 3.

This duplication is a real weakness rather than a cosmetic one. The comment in Start claims that its placement is the same one stage 3 restores. That holds only because two hand-written loops happen to use the same formula and stage 3 sets przesunY to 2 just before its loop. If someone adjusts the placement in one stage and forgets another, the reset position and the starting position stop matching, and nothing would flag it.

I want a single private method that takes a horizontal and a vertical offset and lays out every rect relative to its rest position. Each stage then calls it with the values it used before. I pass both offsets as parameters rather than reading przesunX and przesunY inside the method. Start and stage 1 deliberately use a fixed 2 rather than przesunY. Reading the field would change behaviour whenever przesunY is not 2 at that moment, for example mid-drift or before anything has set it. Passing arguments keeps every call exactly equivalent to the loop it replaces. I considered two narrower methods, one for the fixed y+2 layout and one for the drifting layout. But that would just split the same formula into two copies again, and the whole point is to have one copy.

The method sits right after Start. It is private and takes plain floats, so no external name changes. Callers touch kolejka, Wiadomosc, NewInfo, the multipliers, SGUI, Baza_youtuberow, like, suby and the fields Program sets, and none of those are affected. SGUI keeps reading GUI_R as before, because the method writes the same values into the same list.

Stage 1 currently contains two loops. One runs after the eased przesunX update. The second runs inside the clamp, after przesunX is pinned to -2. Both become calls with (przesunX, 2). The clamp still places the rects a second time at the final spot, so the existing comment about that stays accurate. Stages 2 and 3 both become calls with (przesunX, przesunY). In stage 3 the call still comes after przesunX is reset to speed1 and przesunY to 2, so the restored position is computed from the reset values exactly as today.

A worked example with a stored width of 1708 gives speed1 = -820. For a rect whose rest x is 100 and rest y is 50, Start today yields x = 100 - (-820) = 920 and y = 52. The new call with (przesunX, 2) yields the same 920 and 52. At the end of stage 1, przesunX is -2, so both versions give x = 102 and y = 52. During stage 2, with przesunY grown to, say, 10, both give x = 102 and y = 60.

Edge cases are unchanged. An empty GUI_R simply means the loop body never runs, as before. The method indexes GUI_RS with the same index as GUI_R, which keeps the existing assumption that the two lists line up because GUI_RS is filled from GUI_R in Start. No comment elsewhere becomes false. The Start comment about hidden placement now sits directly above the call that performs it, and it also matches stage 3 by construction.

A test worth pinning is that the rects after Start equal the rects after a full pass through stage 3, both with y at rest y plus 2 and x at rest x minus speed1. Another is that when stage 1 ends, every rect sits at rest x plus 2. The existing notification tests already drive frames until NewInfo clears, so they should keep passing unchanged.

@@ -134,12 +134,21 @@
 			GUI_S[u].contentOffset = skalaV2;
 		}
 			
-		for (int s=0; s < GUI_R.Count; s++) 
-		{
-			// Start hidden to the right and 2 units lower, the same placement that stage 3
-			// restores.
-			GUI_R[s]=new Rect(GUI_RS[s].x - przesunX, GUI_RS[s].y+2, GUI_RS[s].width, GUI_RS[s].height);
-		}		
+		// Start hidden to the right and 2 units lower, the same placement that stage 3
+		// restores.
+		UstawPozycje(przesunX, 2);
+	}
+	
+	/// <summary>
+	/// Places every live rect at its rest position from GUI_RS moved left by offsetX and down by
+	/// offsetY, keeping its size; a negative offsetX puts the panel to the right of its rest spot.
+	/// </summary>
+	void UstawPozycje(float offsetX, float offsetY)
+	{
+		for(int i=0; i<GUI_R.Count; i++)
+		{
+			GUI_R[i]=new Rect(GUI_RS[i].x - offsetX, GUI_RS[i].y+offsetY, GUI_RS[i].width, GUI_RS[i].height);
+		}
 	}
 	
 	void Update ()
@@ -316,10 +325,7 @@
 					// so the clamp below ends the slide.
 					przesunX = przesunX + przesunX*-9*Time.deltaTime;
 					
-					for(int i=0; i<GUI_R.Count; i++)
-					{
-						GUI_R[i]=new Rect(GUI_RS[i].x - przesunX, GUI_RS[i].y+2, GUI_RS[i].width, GUI_RS[i].height);
-					}
+					UstawPozycje(przesunX, 2);
 					
 					// Any value above -2 is pinned to -2, including one that passed zero on a long
 					// frame, and the rects are placed once more at that final spot.
@@ -327,10 +333,7 @@
 					{
 						przesunX = -2;
 						
-						for(int i=0; i<GUI_R.Count; i++)
-						{
-							GUI_R[i]=new Rect(GUI_RS[i].x - przesunX, GUI_RS[i].y+2, GUI_RS[i].width, GUI_RS[i].height);
-						}
+						UstawPozycje(przesunX, 2);
 						przesunEtap = 2;
 					}
 				}
@@ -348,10 +351,7 @@
 							// panel accelerates downward from its rest y.
 							przesunY = przesunY + przesunY * 5 * Time.deltaTime;
 						
-							for(int j=0; j<GUI_R.Count; j++)
-							{
-								GUI_R[j]=new Rect(GUI_RS[j].x - przesunX, GUI_RS[j].y+przesunY, GUI_RS[j].width, GUI_RS[j].height);
-							}
+							UstawPozycje(przesunX, przesunY);
 				
 							// Alpha drops by 1.2 per second, so a fully opaque panel fades out in
 							// about 0.83 seconds; on the last frame alphas go negative.
@@ -402,10 +402,7 @@
 							przesunY = 2;
 							time = 1.8f;
 							
-							for(int j=0; j<GUI_R.Count; j++)
-							{
-								GUI_R[j]=new Rect(GUI_RS[j].x - przesunX, GUI_RS[j].y+przesunY, GUI_RS[j].width, GUI_RS[j].height);
-							}
+							UstawPozycje(przesunX, przesunY);
 							
 							if(Wiadomosc == true)
 							{
